The coin bonus is fixed in code: every hundredth coin resets the shared count and spawns nine extra balls. Level designers cannot make the bonus easier or harder, change how many balls it gives, or turn it off for a level. Each coin should carry its own threshold and ball count, editable in the Inspector. The defaults must keep today's behaviour, and a threshold of zero or less should switch the bonus off.

Today OnTriggerEnter2D increments GameManager.numCoins. Only when the count equals exactly 100 does it reset the count to zero, set extraBalls to 9 and stamp extraBallsTime. Both numbers are literals inside the trigger handler. The header comment repeats them as "every hundredth coin" and "nine extra balls". The per-coin knobs that already exist, speed, timeBetweenExtraBalls and ballSprite, are public fields, so designers tune them in the Inspector or set them from level code. The bonus rule is the one part of the behaviour they cannot touch.

I follow the same pattern and add two public int fields next to ballSprite: coinsForExtraBalls, defaulting to 100, and extraBallsPerBonus, defaulting to 9. I prefer this to a static setting on GameManager. The spawn timing already lives on the coin, and fields on the coin need nothing from code outside this class. Level code adds the component with AddComponent and then sets only ballSprite, so the field initialisers supply the defaults and those levels behave exactly as before.

The count is static and shared by every coin. Once coins can disagree about the threshold, an exact equality test breaks. Suppose one coin uses 50 and another uses 100. If the count climbs past 50 while only 100-threshold coins are being collected, the next 50-threshold coin would never fire under equality, because the count only resets when some threshold is met. So the test becomes "at least the threshold". With default coins the count never passes 100 without being reset first, so behaviour is unchanged. The new condition also requires coinsForExtraBalls to be greater than zero, and this is how the bonus is switched off. With a threshold of zero or less the count simply keeps growing and nothing spawns. I clamp the ball count with Mathf.Max(0, ...) so a negative value cannot put extraBalls below zero. The spawning block only runs while extraBalls is above zero, and the self-destroy check waits for extraBalls to equal zero, so a negative value would keep the coin alive forever. A value of zero resets the count and spawns nothing, and the coin is destroyed once it arrives and its sound ends.

Two examples. With default fields, picking up a coin that takes numCoins from 99 to 100 resets it to 0 and queues 9 balls, under both the present and the new lines. With coinsForExtraBalls set to 20 and extraBallsPerBonus set to 3, the present code ignores both values: the coin that brings the count to 20 does nothing, and nothing happens until it reaches 100. Under the new lines that coin resets the count to 0 and three balls appear, one per interval.

The header comment names the fixed numbers, so it has to say they are defaults and that the bonus can be disabled. The Update comment about nine balls taking about 1.8 seconds still holds as a description of the default case. Tests should pin down four things: the default trigger at 100 with 9 spawned balls, a custom threshold and ball count, no spawn and no reset when the threshold is zero, and a count already above a coin's threshold still firing that coin's bonus.

@@ -1,8 +1,9 @@
 /*
  * Collects a coin when the player touches it. The coin flies at a constant speed toward the score
- * panel's top edge and adds to the shared coin count. Every hundredth coin resets the count and
- * spawns nine extra balls, one per interval. The object destroys itself only after it has arrived,
- * its sound has finished and every extra ball has spawned.
+ * panel's top edge and adds to the shared coin count. By default every hundredth coin resets the
+ * count and spawns nine extra balls, one per interval. Both numbers can be set per coin, and a
+ * threshold of zero or less turns the bonus off. The object destroys itself only after it has
+ * arrived, its sound has finished and every extra ball has spawned.
  */
 using UnityEngine;
 
@@ -22,6 +23,11 @@
 
     int extraBalls = 0;
     public Sprite ballSprite;
+
+    // Number of collected coins that earns the extra-ball bonus. Zero or less disables the bonus.
+    public int coinsForExtraBalls = 100;
+    // Number of extra balls spawned each time the bonus is earned.
+    public int extraBallsPerBonus = 9;
 
     // Start is called before the first frame update
     void Start()
@@ -100,10 +106,12 @@
 
             GameManager.numCoins++;
 
-            if (GameManager.numCoins == 100)
+            // The count is shared by all coins, so a coin with a lower threshold still fires when
+            // the count has already passed it.
+            if (coinsForExtraBalls > 0 && GameManager.numCoins >= coinsForExtraBalls)
             {
                 GameManager.numCoins = 0;
-                extraBalls = 9;
+                extraBalls = Mathf.Max(0, extraBallsPerBonus);
                 extraBallsTime = Time.time;
             }
         }
